The config file accepts only true or false for on/off settings, so natural hand-typed values such as "disableMusic = on" or "skipMenu = 1" are rejected. Let these settings also take on/off, yes/no and 1/0 in any letter case, and say so where the format is described.

For a bool property, the present code hands the text straight to bool.TryParse, which knows only "True" and "False" in any casing. Everything else leaves value at null and fails the parse, so the setting probably just keeps whatever the asset holds. The format is meant to be typed by hand, one "name = value" per line, and its description never says which words a switch takes. Somebody who writes "on" for disableMusic has made a reasonable guess and still gets nothing for it.

I want the extra words handled in the bool branch itself, ahead of the existing bool.TryParse call. Rewriting the text earlier, for every type, would be wrong: "1" is a proper value for an int such as botCount and must not become a bool there. Keeping bool.TryParse as the fallback means true and false take the same path as today. Lowercasing with the invariant culture makes the match independent of the machine's language, and it also covers "ON" and "Yes".

With disableMusic and the text "on", the current branch fails and value stays null; afterwards value is true and the parse succeeds. With "0" it likewise fails now and gives false afterwards. "TRUE" gives true both before and after, while "maybe" and "2" match none of the new words, fall through to bool.TryParse and are still refused. An empty value is refused as well. The new words have to match whole, so surrounding spaces would defeat them; the text probably arrives trimmed, which is worth checking.

One effect is noticeable: a line such as "disableMusic = yes" already sitting in someone's file starts to take effect, and GameSounds then stops playing music. That is what the line asks for. A test should pin each of the six words, one mixed-case form, plain true and false, and one refused word. The format description needs the accepted words too, since that is where an author would look.

@@ -19,6 +19,8 @@
 	/// Read from the persistent data folder, beside the save. One "name = value" per line; the
 	/// name is a property name, matched like the console does; lines starting with # are notes.
 	/// Arrays take comma separated values, e.g. "botHatOverrides = TopHat, Bucket".
+	/// Switches take true/false, on/off, yes/no or 1/0 in any letter case, e.g.
+	/// "disableMusic = on".
 	/// </summary>
 	public const string ConfigFileName = "ssc_config.txt";
 
@@ -235,6 +237,21 @@
 		if (type == typeof(bool))
 		{
 			bool result;
+			// The words people type by hand; bool.TryParse knows only true and false.
+			switch (text.ToLowerInvariant())
+			{
+				case "on":
+				case "yes":
+				case "1":
+					value = true;
+					return true;
+				case "off":
+				case "no":
+				case "0":
+					value = false;
+					return true;
+			}
+
 			if (bool.TryParse(text, out result))
 			{
 				value = result;
